When the service refuses a display name, the red error line stays on screen while the user types a different name, so it blames a name that is no longer there. Typing a refused name again later gives no hint that it was already turned down. A long reason can also push the buttons out of the fixed-height dialog.

The error line should always match the name in the box, whether typed or set from code. It should clear for a new name and return for one already refused. The dialog should grow when a reason needs room, stay on screen while doing so, and shrink back afterwards. The rule for enabling OK must not change.

The dialog treats a refusal as a one-time event. DisplaynameInvalid puts the reason into mErrorLabel, makes the label visible if there is text, selects the name and gives the box the focus. After that nothing looks at the label again until the next refusal. HandleTextChanged, which runs on every change to the box, only recomputes whether OK is enabled.

That leaves a visible contradiction in the most common path. The refused name is selected precisely so that typing replaces it, and the first key does replace it, yet the red text about the old name stays. The user sees a fresh name with a refusal beside it and cannot tell whether the refusal applies. The cause is that the label holds a message with no record of which name the message is about.

Clearing the label in HandleTextChanged would remove the contradiction, but it throws away something the dialog has already learned. Someone hunting for a free name tries several and easily comes back to one that was turned down. With a plain clear they would send it again and wait for the same answer. So I want the dialog to remember each refused name together with its reason, and to derive the error line from the name in the box every time that name changes.

A dictionary from trimmed name to reason does this. DisplaynameInvalid stores the reason under the current DisplayName and then runs the same update that HandleTextChanged runs. One routine decides both the error line and the OK button, so the two entry points cannot drift apart. If the service refuses the same name again with a different reason, the newer reason overwrites the older one.

Take "Ann", refused with "That name is taken." Under the present lines, typing "Anna" leaves "That name is taken." on screen with OK enabled. Under the new lines, "Anna" has no entry, the lookup yields null, and the label is emptied and hidden while OK stays enabled. Deleting the last letter brings the box back to "Ann", and the reason reappears without a round trip.

Passing through a refused name on the way to a longer one therefore shows the reason for a moment. I think that is right, because pressing OK at that instant would submit exactly that name. Since the key is the trimmed name, "Ann" followed by a space still counts as "Ann" and keeps its message, which fits a dialog that judges the name after trimming.

I considered disabling OK for a remembered name and decided against it. A refusal may rest on something temporary, such as another account holding the name for a while, and the form has no way to tell that from a permanent rule. Today OK is enabled after a refusal as long as the trimmed name is non-empty, and that rule carries over unchanged. The remembered reason informs the user and does not block them.

The comparison is ordinal. The service may well treat "ann" and "Ann" as the same name, but nothing here says so, and showing a reason for a name the service never judged would be a guess. The worst outcome of being exact is that the user has to ask once more. The memory lives as long as the form does, so a new dialog starts with nothing remembered.

The second weakness is room. ClientSize is fixed at 320 by 150 and the border style is FixedDialog, so the user cannot enlarge the window. The error line sits above the buttons in the single column, so a reason that runs over enough lines pushes OK and Cancel towards the bottom edge and eventually past it. That matters more once messages come and go with the text, so I want the height to follow the content.

To do that I ask the layout panel for its preferred height at the current client width, which needs a field because the panel is only a local in InitializeComponent today. Turning on automatic sizing for the form would be shorter, but it would also let the ordinary, error-free dialog change size, and I want that to stay as it is. So the form remembers only how much height it has added, and subtracts that before each new measurement. Working from the present height rather than a constant 150 also respects any scaling applied to the form.

In numbers, suppose the client height is 150 and a reason makes the panel need 190. The base is 150, the added height becomes 40 and the client height becomes 190. If the next reason needs 170, the base is 190 minus 40, again 150, and 20 is added. When the line clears and the need falls below 150, the added height is 0 and the dialog is back at 150. Because the error line comes after the name box in the column, the box should not shift under the user while this happens.

Growing downwards could carry the buttons below the screen for a dialog near the bottom edge. When height has been added and the form is visible, it is moved up just enough to fit the working area, and never above the top of that area. A hidden form skips this, since its final position is not settled yet. None of it runs when the message text is the same as before, so ordinary typing with no error causes no resizing.

Some details need care. A reason that is null or empty must leave the line hidden, as now, so the text is normalised before it is compared and shown. Visibility is set from the text length and never read back, because a control inside a hidden form reports itself as not visible. Module1 resolves this dialog from a DisplayNameHandle, so DisplaynameInvalid keeps its signature. A caller that sets a different name from code after a refusal will now see the message go; whether any caller does so still has to be checked, but the message would be wrong there as well.

A test should pin down the sequence more than any single state: refuse a name and see the reason, change the name and see the line empty, restore the name and see the reason return, with OK enabled throughout. It should also cover two refused names with different reasons, a trailing space, and a box cleared completely, where OK is disabled. For the height, a long reason should enlarge the client area, a second one should not add to the first, and clearing should bring back the starting height.

@@ -1,9 +1,12 @@
 /*
  * Collects a display name, with OK disabled until the trimmed name is non-empty. A refused name
- * stays in the box, selected, so typing replaces it. The controls sit in one column: prompt, name
- * box, error line, buttons.
+ * stays in the box, selected, so typing replaces it. The error line always belongs to the name in
+ * the box: it clears when the name changes and returns when a refused name is entered again. The
+ * controls sit in one column: prompt, name box, error line, buttons. The form grows when the error
+ * line needs more room and shrinks back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +15,8 @@
 	/// <summary>
 	/// Asks for the public display name of a new My Dorleren account. Like the sign-in form, the
 	/// login controller keeps it through a GC handle: a name the service refuses comes back through
-	/// DisplaynameInvalid, and CloseWindow closes the form.
+	/// DisplaynameInvalid, and CloseWindow closes the form. Each refused name is remembered with its
+	/// reason for as long as the form lives.
 	/// </summary>
 	internal class MyDorlerenDisplayNameDialog_t : BaseAppForm_t
 	{
@@ -20,6 +24,13 @@
 		private Label mErrorLabel;
 		private Button mOKButton;
 		private Button mCancelButton;
+		private TableLayoutPanel mContentLayout;
+		// The latest reason given for each refused name, keyed by the trimmed name. Names are compared
+		// exactly, because the form does not know which spellings the service treats as equal.
+		private readonly Dictionary<string, string> mRefusalReasons =
+			new Dictionary<string, string>(StringComparer.Ordinal);
+		// The client height FitToContents has added to make room for the error line.
+		private int mAddedHeight;
 
 		public MyDorlerenDisplayNameDialog_t(Form aOwner) : base(aOwner)
 		{
@@ -44,17 +55,15 @@
 		}
 
 		/// <summary>
-		/// Shows why the service refused the name and selects it for editing.
+		/// Remembers why the service refused the name in the box, shows the reason and selects the
+		/// name for editing.
 		/// </summary>
 		public unsafe void DisplaynameInvalid(NativeStd.NativeString* aErrorMessage)
 		{
-			mErrorLabel.Text = Module1.ToManagedString(aErrorMessage);
-			mErrorLabel.Visible = mErrorLabel.Text.Length > 0;
+			mRefusalReasons[DisplayName] = Module1.ToManagedString(aErrorMessage);
+			UpdateForCurrentName();
 			mDisplayName.SelectAll();
 			mDisplayName.Focus();
-			// The refused name is kept, so OK is enabled again only if that name is non-empty
-			// after trimming.
-			mOKButton.Enabled = DisplayName.Length > 0;
 		}
 
 		public void CloseWindow()
@@ -66,12 +75,60 @@
 
 		private void HandleTextChanged(object sender, EventArgs e)
 		{
-			mOKButton.Enabled = DisplayName.Length > 0;
+			UpdateForCurrentName();
+		}
+
+		/// <summary>
+		/// Makes the error line and the OK button match the name now in the box.
+		/// </summary>
+		private void UpdateForCurrentName()
+		{
+			string theName = DisplayName;
+			string theReason;
+			// A name that was not refused leaves theReason null, which clears the error line.
+			mRefusalReasons.TryGetValue(theName, out theReason);
+			ShowReason(theReason);
+			// A refused name may be sent again, since the reason may no longer hold. OK only needs
+			// a name that is non-empty after trimming.
+			mOKButton.Enabled = theName.Length > 0;
+		}
+
+		private void ShowReason(string aReason)
+		{
+			string theText = aReason ?? string.Empty;
+			if (mErrorLabel.Text == theText)
+				return;
+			mErrorLabel.Text = theText;
+			mErrorLabel.Visible = theText.Length > 0;
+			FitToContents();
+		}
+
+		/// <summary>
+		/// Adds the client height the controls need beyond the normal height, or takes back what an
+		/// earlier reason needed.
+		/// </summary>
+		private void FitToContents()
+		{
+			int theWidth = ClientSize.Width;
+			int theBaseHeight = ClientSize.Height - mAddedHeight;
+			// A proposed height of 0 means that the height is not limited.
+			int theNeededHeight = mContentLayout.GetPreferredSize(new Size(theWidth, 0)).Height;
+			mAddedHeight = Math.Max(0, theNeededHeight - theBaseHeight);
+			ClientSize = new Size(theWidth, theBaseHeight + mAddedHeight);
+
+			// A hidden form has no final position yet.
+			if (mAddedHeight == 0 || !Visible)
+				return;
+			// The form grows downwards, so move it up if the buttons would leave the screen.
+			Rectangle theArea = Screen.FromControl(this).WorkingArea;
+			if (Bottom > theArea.Bottom)
+				Top = Math.Max(theArea.Top, theArea.Bottom - Height);
 		}
 
 		private void InitializeComponent()
 		{
 			TableLayoutPanel theLayout = new TableLayoutPanel();
+			mContentLayout = theLayout;
 			FlowLayoutPanel theButtons = new FlowLayoutPanel();
 			Label thePrompt = new Label();
 			mDisplayName = new TextBox();
@@ -125,6 +182,7 @@
 			AcceptButton = mOKButton;
 			CancelButton = mCancelButton;
 			AutoScaleMode = AutoScaleMode.Font;
+			// The normal size. FitToContents adds height when the error line needs it.
 			ClientSize = new Size(320, 150);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
